In the beam light panel, one bad number field blocks every other edit. If the intensity, camera distance or radius field holds "", "-" or "abc", moving a slider or picking a colour is not saved and the beam is not updated. An exception is also logged on every slider step. Text like "1,5" is quietly read as 15, and "NaN" or "Infinity" is accepted as a light value. Position and rotation fields also drop a whole vector when one axis is incomplete.

Any field that does not hold a finite number should keep its stored value, and every other widget should still be saved.

Today OnComponentValueChange copies the widgets into the BeamLightComponentCode in a fixed order inside one try block. The toggle, dropdown and the three events come first. Then come three float.Parse calls for lightIntensityAmount, cameraDistAmount and trRadiusAmount, then the five sliders, then the colour from lightColor.ReturnColor(). If any of the three Parse calls throws, control jumps to the catch. The exception is logged with Debug.Log, and everything after the failing call is skipped. The method then re-arms configOpenChecked and calls SetLightOnOff, so the beam is rebuilt with the slider and colour values it had before.

This really hurts. Slider and input callbacks fire on every change, so a user who clears the intensity field to type a new number and then drags spotAngle sees no effect on the beam. The log also fills with a FormatException for each slider step. If the panel is closed in that state, OnComponentConfigPartOpen later refills the widgets from the component, and the slider edit is gone. The existing doc comment describes this as expected behaviour, but it is a defect, not a feature.

A second, quieter problem sits in the same three calls. float.Parse(text, CultureInfo.InvariantCulture) uses the default styles for float, which include AllowThousands. So "1,5", typed by someone used to a comma decimal separator, reads as 15 and is saved. SaveValuesToComponent already uses NumberStyles.Float without thousands, so the two paths of the same panel disagree on what a number is. Neither path rejects "NaN" or "Infinity", and those parse into values the beam is unlikely to render sensibly.

The position and rotation path has a milder version of the first problem. SaveValuesToComponent saves a vector only when all three of its fields parse. Say posXfiled holds "-" mid-entry, posYfiled is changed to "5", and the stored pos is (1, 2, 3). The component keeps (1, 2, 3), and UpdateTransformValues moves nothing. If the panel closes before X is completed, the Y edit is lost, just like the slider case.

I want one rule for every number field in the panel. A field is read on its own. If its text is a finite number under NumberStyles.Float and the invariant culture, that value is used. Otherwise the component's current value is kept. I add a small private static helper in the file that takes the input field and the current value and returns the value to store. It uses float.TryParse with NumberStyles.Float and then rejects NaN and infinities. It needs no new imports, since System.Globalization and TMPro are already in use.

In OnComponentValueChange the three Parse calls become calls to that helper, each passing the component's current lightIntensity, cameraDist or truncatedRadius. In SaveValuesToComponent I read the current pos and rot once each and build the new vectors axis by axis through the same helper. The all-or-nothing if chains go away. The try and catch in OnComponentValueChange stay. InputFieldToEvent, ReturnColor and the colour conversion can still throw, and their handling should not change. Parsing is just no longer one of the things that lands there.

I considered keeping float.Parse and giving each number its own try and catch. That keeps the thousands-separator quirk, adds three catch blocks with logging, and does not line up with SaveValuesToComponent. I also considered resetting a bad field's text to the stored value right away. I reject that because input fields report every keystroke. Writing "2" back the moment the user clears the field to type a new number would make the field impossible to edit. So a bad field keeps showing its text, and only the stored value is held back. The pos and rot fields are still rewritten from the component at the end of OnComponentValueChange, as before. With per-axis reading, that rewrite now shows each axis's own last good value.

Take the intensity example with values. The stored lightIntensity is 2, the intensity field is empty, cameraDist and radius hold valid text, and the user moves spotAngle to 40. Now float.Parse("") throws, spotAngle stays at its old value, and one exception is logged. After the fix, lightIntensity stays 2, cameraDist and truncatedRadius are read as typed, spotAngle becomes 40, the sliders and colour are saved, and SetLightOnOff shows the new angle. With "1,5" in the intensity field, today the component gets 15. After the fix, TryParse without AllowThousands fails, so lightIntensity stays 2. With "NaN", today the component gets NaN. After the fix it stays 2.

For the transform example, stored pos (1, 2, 3) with posX "-", posY "5" and posZ "3" gives (1, 5, 3) after the fix instead of an unchanged (1, 2, 3). Rotation behaves the same way. "1e2" still reads as 100, because NumberStyles.Float allows exponents, as the old comment said. The guard in OnBeamLightTransformChange and the call to UpdateTransformValues are untouched.

Edge cases: a field holding only whitespace fails TryParse and keeps the stored value. Leading and trailing spaces around a number are allowed by NumberStyles.Float. A value so large that it overflows either fails to parse or becomes infinity, depending on the runtime, and both cases keep the stored value. Nothing in the stored format changes: the component still holds plain floats and Vector3 values, and OnComponentConfigPartOpen writes them back with the invariant culture as before. Both doc comments have to be rewritten, because they describe the old skipping behaviour and the all-three rule.

A test should pin down four things. An empty or non-numeric intensity field must not stop a slider value from reaching the component. "1,5", "NaN" and "Infinity" must leave the stored number unchanged. A partial entry in one position axis must not stop another axis from being saved. Valid input such as "1e2" must still be stored as 100.

@@ -67,10 +67,11 @@
     }
     #region OnComponentValueChange
     /// <summary>
-    /// Copies widget values into the component in order. float.Parse throws on text such as "" or
-    /// "abc"; the exception is logged and the remaining assignments are skipped. With an empty
-    /// intensity field, the toggle, blend type and events are saved, but the sliders and color are
-    /// not. The light is reapplied either way.
+    /// Copies widget values into the component in order. Each number field is read on its own: text
+    /// that is not a finite number, such as "", "-", "abc", "1,5" or "NaN", keeps the component's
+    /// stored value, and every other widget is still saved. So with an empty intensity field the
+    /// sliders and color are saved too. Any other exception is logged and the remaining assignments
+    /// are skipped. The light is reapplied either way.
     /// </summary>
     public void OnComponentValueChange()
     {
@@ -89,9 +90,9 @@
             relatedBlCode.enableEvent = HomeBuilder.InputFieldToEvent(enableEvent);
             relatedBlCode.disableEvent = HomeBuilder.InputFieldToEvent(disableEvent);
             relatedBlCode.eventToToggle = HomeBuilder.InputFieldToEvent(eventToToggleFiled);
-            relatedBlCode.lightIntensity = float.Parse(lightIntensityAmount.text, CultureInfo.InvariantCulture);
-            relatedBlCode.cameraDist = float.Parse(cameraDistAmount.text, CultureInfo.InvariantCulture);
-            relatedBlCode.truncatedRadius = float.Parse(trRadiusAmount.text, CultureInfo.InvariantCulture);
+            relatedBlCode.lightIntensity = ReadFloatField(lightIntensityAmount, relatedBlCode.lightIntensity);
+            relatedBlCode.cameraDist = ReadFloatField(cameraDistAmount, relatedBlCode.cameraDist);
+            relatedBlCode.truncatedRadius = ReadFloatField(trRadiusAmount, relatedBlCode.truncatedRadius);
             relatedBlCode.spotAngle = spotAngle.value;
             relatedBlCode.sideThickness = sideThickness.value;
             relatedBlCode.fGlare = fGlare.value;
@@ -136,22 +137,39 @@
     #endregion
     #region SaveValuesToComponent
     /// <summary>
-    /// Each vector is saved only when all three of its fields parse. While a field holds a partial
-    /// entry such as "-" or "", that vector keeps its previous value. NumberStyles.Float accepts a
-    /// sign, decimal point and exponent, so "1e2" reads as 100.
+    /// Each axis is saved on its own. While a field holds a partial entry such as "-" or "", only
+    /// that axis keeps its previous value; the other axes are still saved. NumberStyles.Float
+    /// accepts a sign, decimal point and exponent, so "1e2" reads as 100.
     /// </summary>
     private void SaveValuesToComponent()
     {
         BeamLightComponentCode relatedBlCode = relatedCodeComponent as BeamLightComponentCode;
-        if (float.TryParse(posXfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(posYfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float y) && float.TryParse(posZfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
-        {
-            relatedBlCode.pos = new Vector3(x, y, z);
-        }
-
-        if (float.TryParse(rotXfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float xx) && float.TryParse(rotYfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float yy) && float.TryParse(rotZfiled.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float zz))
-        {
-            relatedBlCode.rot = new Vector3(xx, yy, zz);
-        }
+        Vector3 pos = relatedBlCode.pos;
+        relatedBlCode.pos = new Vector3(
+            ReadFloatField(posXfiled, pos.x),
+            ReadFloatField(posYfiled, pos.y),
+            ReadFloatField(posZfiled, pos.z));
+
+        Vector3 rot = relatedBlCode.rot;
+        relatedBlCode.rot = new Vector3(
+            ReadFloatField(rotXfiled, rot.x),
+            ReadFloatField(rotYfiled, rot.y),
+            ReadFloatField(rotZfiled, rot.z));
+    }
+    #endregion
+    #region ReadFloatField
+    /// <summary>
+    /// Reads one number field with NumberStyles.Float and the invariant culture. Text that does not
+    /// parse, or parses to NaN or infinity, returns the current value unchanged, so one bad field
+    /// never blocks the others. Thousands separators are not accepted, so "1,5" is rejected.
+    /// </summary>
+    private static float ReadFloatField(TMP_InputField field, float current)
+    {
+        if (float.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        return current;
     }
     #endregion
     #region OnComponentConfigPartOpen
